The formatting handler for the records grid spells out the same conversions several times. Two duration columns each have their own arithmetic, four date-time columns repeat one block, two decoded columns do the same, and both link columns carry a full copy of the link styling. A correction to one copy is easily missed in the others, and scratch variables shared across the switch make the cases harder to check. Each conversion should be stated once, however many columns use it. Every column must keep showing exactly the text, colour and font it shows today.

The switch in FormatGridCell picks a conversion from the column's DataPropertyName, and each column has its own case, even where two or more columns follow the same rule. The existing comments already admit this: one says that a case and the three after it share one rule, and another says that a case and the next both decode through DecodeUrlText. The code knows about the sharing but does not express it.

The duration columns show the cost best. Both reception_time and warning turn a count of seconds into hours, minutes and seconds, but they use num, num2 and num3 in different roles. In reception_time, num2 ends up as the hours and num3 as the minutes, while in warning num3 holds the hours and num2 the minutes. In both cases num starts as the total and finishes as the seconds. A reader has to trace every out argument to learn that the two results agree.

Tracing 3725 confirms it. In reception_time, num2 becomes 1, the first remainder puts 125 in num3, and the second division leaves 2 in num3 and 5 in num, so the cell shows "1:2:5". In warning, num3 becomes 1, num2 goes from 125 to 2, and num becomes 5, which also gives "1:2:5". There is only one rule here, so I want one small function with the names hours, minutes and seconds.

In that function, hours is the total divided by 3600, minutes is the remainder modulo 3600 divided by 60, and seconds is the total modulo 60. For 3725 that is 1, 125 / 60 = 2, and 5, so the text is again "1:2:5". Taking the seconds directly from the total is safe because 3600 is a multiple of 60, so removing whole hours first cannot change that remainder.

Negative input deserves a check, because integer division in C# truncates toward zero. For -3725 the present lines give -1 hour, a remainder of -125, then -2 minutes and -5 seconds, shown as "-1:-2:-5". The new expressions use the same truncating operators and give the same three numbers. That text is hardly pretty, and neither is the lack of zero padding, but improving either would change what users see, and this work should not do that.

I keep Conversions.ToInteger in the case and give the new function an int. A value that cannot be converted therefore still throws inside the case's own try, before e.Value is assigned, and the cell keeps its raw value. A null reference is different: Conversions.ToInteger turns it into 0, so the cell shows "0:0:0" today, and it will continue to do so. Keeping the conversion outside also leaves the function as pure arithmetic, which is easy to test.

The link columns are the largest duplication. cur_state and inter_process_txt both set black and regular style for a null value, call ParseLinkText for anything else, and then choose between the plain style and a blue underlined one. The plain style is therefore written twice in each case and four times in all. A change to the link colour would need two matching corrections, and a change to the plain style would need four.

I move that behaviour into one method that receives the event arguments. It starts by assuming the cell is not a link, calls ParseLinkText only when e.Value is not null, and replaces e.Value only when the parsed text is not empty. It then sets the colour and font once from that decision. For a null value the result is still black and regular. For a value that parses to the text "Open", the cell still shows "Open" in blue and underlined.

The order inside that method matters for failures. Today, if ParseLinkText throws, neither the value nor the style has been touched when the catch is reached. The same holds in the new method, because the style assignments come after the parsing. I also avoid passing null to IsEmptyText as a shortcut for the null case, since how it treats null is defined elsewhere and would have to be checked. The explicit null test needs no such assumption.

For the date-time and decoded columns a helper would add nothing, because the body is a single guarded assignment. Stacked case labels are enough: out_time, message, user_code and risk_level can share one body, and so can checktotal and checkcount. The guard against null and empty text stays as it is. The same labels also bring reception_time together with warning, and cur_state together with inter_process_txt. Each shared body keeps its own try and catch, so failures are handled as before.

A table mapping column names to delegates would be the other obvious design. I decide against it because some conversions need more than the cell value: wait_time reads first_count and second_count from the same row, and reg_method goes back to the underlying cell. Delegates would need the event arguments anyway, and the switch already shows the mapping from column to conversion in one place. Merging the labels keeps that readable without a second mechanism.

Once the durations no longer need num, the variables declared ahead of the switch have little reason to exist. The variable text begins as the property name and is later overwritten in reg_method with a code, while num serves as a count in wait_time and as an array position in reg_method. I switch on DataPropertyName directly and give those two cases local variables named firstCount, secondCount, code and index. The lookups and their bounds checks remain the same, including the test that rejects an index of -1 or lower.

Nothing outside the handler should need to change. Elsewhere in the program, MainFrm constructs the form without arguments, the filter dialog calls Chatkind_toInt, and the report bridge calls GetChatkind. None of those is involved here, and the handler's signature stays the same, so its event hookup is unaffected. The new methods are private. The comment at the top of the file does need updating, because it says that the helpers are defined elsewhere in the form, and that will no longer hold for the duration and link conversions.

A test should pin down that columns sharing a rule give equal results. For the durations, I would run 0, 59, 3600, 3725 and -3725 through both columns and expect "0:0:0", "0:0:59", "1:0:0", "1:2:5" and "-1:-2:-5". For the link columns, the useful inputs are null, text that ParseLinkText rejects, and text that it accepts, checking value, colour and font each time. For the date-time and decoded columns, an empty string should stay empty in every column. A wait_time row with different first_count and second_count values would catch swapped arguments.

@@ -1,8 +1,9 @@
 /*
  * Turns raw values in the records grid into display text as each cell is formatted, choosing a
- * conversion by the column's DataPropertyName. Each case rewrites e.Value, and the link cases also
- * set the cell's colour and font, through helpers defined elsewhere in the form. A failure in any
- * case is caught and the cell keeps its raw value.
+ * conversion by the column's DataPropertyName. Columns that show the same kind of value share one
+ * case. Each case rewrites e.Value, and the link case also sets the cell's colour and font. The
+ * duration and link conversions are methods of this file; the other helpers are defined elsewhere
+ * in the form. A failure in any case is caught and the cell keeps its raw value.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -16,6 +17,41 @@
 	public partial class RecordsSqliteFrm : Form
 	{
 		/// <summary>
+		/// Turns a count of seconds into hours:minutes:seconds with no zero padding. For example
+		/// 3725 is 1 hour, 2 minutes and 5 seconds, shown as "1:2:5".
+		/// </summary>
+		private static string SecondsToDurationText(int totalSeconds)
+		{
+			int hours = totalSeconds / 3600;
+			int minutes = totalSeconds % 3600 / 60;
+			int seconds = totalSeconds % 60;
+			return hours + ":" + minutes + ":" + seconds;
+		}
+
+		/// <summary>
+		/// Shows a cell as a link if ParseLinkText returns non-empty text for its value: that text
+		/// replaces the value and is drawn blue and underlined. Any other cell, including one with
+		/// a null value, keeps its value and is set to the plain black, regular style.
+		/// </summary>
+		private void FormatLinkCell(DataGridViewCellFormattingEventArgs e)
+		{
+			bool isLink = false;
+			if (e.Value != null)
+			{
+				string linkText = "";
+				string displayText = ParseLinkText(e.Value.ToString(), ref linkText);
+				if (!IsEmptyText(displayText))
+				{
+					e.Value = displayText;
+					isLink = true;
+				}
+			}
+			// The style is set last, so a failure while parsing leaves the cell untouched.
+			e.CellStyle.ForeColor = isLink ? Color.Blue : Color.Black;
+			e.CellStyle.Font = new Font(e.CellStyle.Font, isLink ? FontStyle.Underline : FontStyle.Regular);
+		}
+
+		/// <summary>
 		/// Matches the signature of a DataGridView CellFormatting handler, so it runs once for each
 		/// cell each time that cell is painted.
 		/// </summary>
@@ -34,23 +70,14 @@
 				{
 					return;
 				}
-				string text = dataGridViewColumn.DataPropertyName;
-				int num;
-				switch (text)
-				{
-				// A count of seconds becomes hours:minutes:seconds with no zero padding. For
-				// example 3725 gives 3725/3600 = 1 hour, remainder 125, then 125 splits into 2
-				// minutes and 5 seconds, shown as "1:2:5".
+				switch (dataGridViewColumn.DataPropertyName)
+				{
+				// Both columns hold a count of seconds.
 				case "reception_time":
-					try
-					{
-						int num2 = 0;
-						int num3 = 0;
-						num = Conversions.ToInteger(e.Value);
-						num2 = num / 3600;
-						num = Math.DivRem(num, 3600, out num3);
-						num3 = Math.DivRem(num3, 60, out num);
-						e.Value = num2 + ":" + num3 + ":" + num;
+				case "warning":
+					try
+					{
+						e.Value = SecondsToDurationText(Conversions.ToInteger(e.Value));
 					}
 					catch
 					{
@@ -59,8 +86,8 @@
 				case "wait_time":
 					try
 					{
-						num = CheckIntValue(recordsGrid.Rows[e.RowIndex].Cells["first_count"].Value);
-						int num4 = CheckIntValue(recordsGrid.Rows[e.RowIndex].Cells["second_count"].Value);
+						int firstCount = CheckIntValue(recordsGrid.Rows[e.RowIndex].Cells["first_count"].Value);
+						int secondCount = CheckIntValue(recordsGrid.Rows[e.RowIndex].Cells["second_count"].Value);
 						int kind = CheckIntValue(e.Value.ToString());
 						// Kinds 5 to 7 are shown with the row's first_count and second_count
 						// values; any other kind is shown without counts.
@@ -70,7 +97,7 @@
 						}
 						else
 						{
-							e.Value = ChatKindToStringWithCount(e.Value.ToString(), num, num4);
+							e.Value = ChatKindToStringWithCount(e.Value.ToString(), firstCount, secondCount);
 						}
 					}
 					catch
@@ -108,9 +135,11 @@
 					{
 					}
 					break;
-				// This case and the three after it share one rule: a non-empty value is parsed as
-				// a date-time and shown in local time.
+				// A non-empty value is parsed as a date-time and shown in local time.
 				case "out_time":
+				case "message":
+				case "user_code":
+				case "risk_level":
 					try
 					{
 						if (e.Value != null && !IsSameText(e.Value.ToString(), ""))
@@ -122,55 +151,8 @@
 					{
 					}
 					break;
-				case "message":
-					try
-					{
-						if (e.Value != null && !IsSameText(e.Value.ToString(), ""))
-						{
-							e.Value = ToLocalDateTime(ParseDateTimeValue(e.Value));
-						}
-					}
-					catch
-					{
-					}
-					break;
-				case "user_code":
-					try
-					{
-						if (e.Value != null && !IsSameText(e.Value.ToString(), ""))
-						{
-							e.Value = ToLocalDateTime(ParseDateTimeValue(e.Value));
-						}
-					}
-					catch
-					{
-					}
-					break;
-				case "risk_level":
-					try
-					{
-						if (e.Value != null && !IsSameText(e.Value.ToString(), ""))
-						{
-							e.Value = ToLocalDateTime(ParseDateTimeValue(e.Value));
-						}
-					}
-					catch
-					{
-					}
-					break;
-				// This case and the next decode a non-empty value through DecodeUrlText.
+				// A non-empty value is decoded through DecodeUrlText.
 				case "checktotal":
-					try
-					{
-						if (e.Value != null && !IsSameText(e.Value.ToString(), ""))
-						{
-							e.Value = DecodeUrlText(e.Value.ToString());
-						}
-					}
-					catch
-					{
-					}
-					break;
 				case "checkcount":
 					try
 					{
@@ -210,76 +192,10 @@
 					}
 					break;
 				case "cur_state":
-					try
-					{
-						// The break here leaves the whole switch. A null value still gets the
-						// default black, regular style.
-						if (e.Value == null)
-						{
-							e.CellStyle.ForeColor = Color.Black;
-							e.CellStyle.Font = new Font(e.CellStyle.Font, FontStyle.Regular);
-							break;
-						}
-						string linkText = "";
-						// If ParseLinkText returns non-empty text, that text replaces the cell
-						// value and is drawn blue and underlined as a link. Otherwise the plain
-						// style is set, because the handler changes styles on other cells too.
-						string text3 = ParseLinkText(e.Value.ToString(), ref linkText);
-						if (IsEmptyText(text3))
-						{
-							e.CellStyle.ForeColor = Color.Black;
-							e.CellStyle.Font = new Font(e.CellStyle.Font, FontStyle.Regular);
-						}
-						else
-						{
-							e.Value = text3;
-							e.CellStyle.ForeColor = Color.Blue;
-							e.CellStyle.Font = new Font(e.CellStyle.Font, FontStyle.Underline);
-						}
-					}
-					catch
-					{
-					}
-					break;
 				case "inter_process_txt":
 					try
 					{
-						if (e.Value == null)
-						{
-							e.CellStyle.ForeColor = Color.Black;
-							e.CellStyle.Font = new Font(e.CellStyle.Font, FontStyle.Regular);
-							break;
-						}
-						string linkText = "";
-						string text3 = ParseLinkText(e.Value.ToString(), ref linkText);
-						if (IsEmptyText(text3))
-						{
-							e.CellStyle.ForeColor = Color.Black;
-							e.CellStyle.Font = new Font(e.CellStyle.Font, FontStyle.Regular);
-						}
-						else
-						{
-							e.Value = text3;
-							e.CellStyle.ForeColor = Color.Blue;
-							e.CellStyle.Font = new Font(e.CellStyle.Font, FontStyle.Underline);
-						}
-					}
-					catch
-					{
-					}
-					break;
-				case "warning":
-					try
-					{
-						// Gives the same hours:minutes:seconds result as reception_time, with the
-						// variables used in a different order.
-						int num2 = 0;
-						int num3 = 0;
-						num = Conversions.ToInteger(e.Value);
-						num3 = num / 3600;
-						num = Math.DivRem(num, 3600, out num2);
-						num2 = Math.DivRem(num2, 60, out num);
-						e.Value = num3 + ":" + num2 + ":" + num;
+						FormatLinkCell(e);
 					}
 					catch
 					{
@@ -300,8 +216,8 @@
 						}
 						// Reads the raw underlying cell value, not the formatted one, and proceeds
 						// only if it is a positive number.
-						text = (string)CheckStringValue(recordsGrid.Rows[e.RowIndex].Cells["reg_method"].Value);
-						if (IsEmptyText(text) || CheckIntValue(text) <= 0)
+						string code = (string)CheckStringValue(recordsGrid.Rows[e.RowIndex].Cells["reg_method"].Value);
+						if (IsEmptyText(code) || CheckIntValue(code) <= 0)
 						{
 							return;
 						}
@@ -313,8 +229,8 @@
 						// colorkinds0 and colorkinds1 work as parallel arrays. The position of the
 						// code in the first picks the text to show from the second. A missing code
 						// or an empty entry leaves the cell as it is.
-						num = Array.IndexOf(publicData.colorkinds0, text);
-						if (num <= -1)
+						int index = Array.IndexOf(publicData.colorkinds0, code);
+						if (index <= -1)
 						{
 							return;
 						}
@@ -322,7 +238,7 @@
 						{
 							return;
 						}
-						string text4 = publicData.colorkinds1[num];
+						string text4 = publicData.colorkinds1[index];
 						if (IsEmptyText(text4))
 						{
 							return;
